The adsbear popup only works properly when its buttons are set up once, as OK/Cancel. In the OK-only layout, SetButtonType centers and labels the OK button but attaches neither the click sound nor the OK action. Calling SetButtonType again on the same popup is also unsafe: going from OK-only to OK/Cancel trips over the hidden Cancel button's label and leaves OK in the center, and repeating OK/Cancel attaches the click actions again. Both layouts should respond to clicks, and the popup should switch between them any number of times, with correct labels and positions and one action per click.

SetButtonType treats its two layouts unevenly. The OkCancel branch labels both buttons and then registers a click sound and a handler on each. The Ok branch hides Cancel, centers OK, sets the btn_confirm label and breaks. Nothing in that branch registers OnClickOk, so as far as this method goes, a popup with a single button has a button that does nothing. That is the most serious gap, because the user has no Cancel to fall back on.

The other problems appear when the method runs more than once on one popup. Both UILocaleText components are looked up at the top, before the switch activates anything. GetComponentInChildren called without asking for inactive objects skips them, so once the Ok branch has deactivated Cancel, the next call gets null for locale_cancel. The OkCancel branch then activates both buttons and fails on locale_cancel.findKey, before any handler is registered. The lookup has to happen after activation, not before it.

Position has the same one-way character. The Ok branch overwrites the OK button's local position with x and z at 0, and the OkCancel branch never puts it back. Suppose the prefab places OK at (120, -80, 0). An Ok call moves it to (0, -80, 0). With the present lines, a following OkCancel call throws on the Cancel label, and even without that failure OK would stay at x = 0, where it may well overlap Cancel. With the new lines, the same sequence ends with OK at (120, -80, 0), Cancel visible, and the labels set from btn_yes and btn_no.

I record the OK position in a nullable field at the top of SetButtonType, and only when it has no value yet. The first call sees the button before this method has moved it, so that value is the place beside Cancel. On a first OkCancel call, restoring it assigns the position the button already has, so that layout looks as it does now. Taking the position in OnAwake is tempting, but it would tie SetButtonType to OnAwake having run first, and the method does not need that today. A fixed x for the paired layout would be worse, since it would copy a prefab value into code.

For the labels I use one small helper that finds the UILocaleText under a given button, sets its findKey and applies it. Each branch calls it after its SetActive calls, which cures the null lookup and replaces the repeated pairs of lines. I could instead ask GetComponentInChildren to include inactive objects, but that overload depends on the engine version, and looking up the label after activation works without it. The Ok branch also stops looking up a Cancel label it never uses.

Click registration needs to happen once per button rather than once per call. Two OkCancel calls today run AddClickEvent(OnClickOk) twice. Since the code already relies on AddClickEvent to stack a sound and a handler, it probably stacks the repeat too, so one click would reach OnPopupOk twice. With a flag for each button, the second call registers nothing and one click gives one OnPopupOk. I prefer this to clearing the events first, because I know of no clear method on UIButtonEvent and clearing could drop handlers attached elsewhere.

The two flags are separate on purpose. An Ok call should bind only OK, the button it has just activated, and leave the hidden Cancel alone until OkCancel shows it. If Ok comes first, OkCancel then binds Cancel and skips OK. Within each button the sound still goes in before the handler, so the order of registration holds. I write the two bindings as separate methods instead of passing the handler as a parameter, because that would require naming the delegate type AddClickEvent expects, which these lines do not tell me.

The one visible change for existing users of the OK-only layout is that OK now plays the click sound and calls OnPopupOk. It still has to be checked that no such popup gets its OK action from somewhere else, or it would fire twice. I think that is unlikely, since the same outside wiring would already double up in the OkCancel layout. For any other popup type the method still leaves the buttons alone and merely remembers where OK stands.

Tests should pin down the sequences more than the single calls. Ok alone should give exactly one OnPopupOk per click. Ok then OkCancel should not throw, should restore the OK position and should leave both buttons working. OkCancel twice should still give one OnPopupOk or one OnPopupCancel per click. OkCancel, Ok, OkCancel should end in the same state as a single OkCancel call.

@@ -11,6 +11,11 @@
 	private UILabel _starCount;
 	private UILabel _title;
 	private UILabel _text;
+
+	// Where OK sits beside Cancel, taken before SetButtonType first moves it.
+	private Vector3? _okPairPosition;
+	private bool _okClickBound;
+	private bool _cancelClickBound;
 
 	protected override void OnAwake ()
 	{
@@ -34,8 +39,8 @@
 		Transform trans_btn_cancel = cacheTrans.Find("btn_cancel");
 		Transform trans_btn_ok = cacheTrans.Find("btn_ok");
 
-		UILocaleText locale_cancel = trans_btn_cancel.GetComponentInChildren<UILocaleText>();
-		UILocaleText locale_ok = trans_btn_ok.GetComponentInChildren<UILocaleText>();
+		// Only the first call records the position; later calls may find OK already centered.
+		_okPairPosition = _okPairPosition ?? trans_btn_ok.localPosition;
 		
 		// Only Ok and OkCancel are handled; any other type leaves the buttons as they are.
 		switch (type)
@@ -46,29 +51,52 @@
 			// With Cancel hidden, OK is centered horizontally and keeps its height.
 			trans_btn_ok.localPosition = new Vector3(0, trans_btn_ok.localPosition.y, 0);
 			
-			locale_ok.findKey = "btn_confirm";
-			locale_ok.ApplyLocaleText();
+			SetButtonLabel(trans_btn_ok, "btn_confirm");
+			BindOkClick(trans_btn_ok);
 			break;
 		case UIPopupPrefab.OkCancel:
 			trans_btn_cancel.gameObject.SetActive(true);
 			trans_btn_ok.gameObject.SetActive(true);
 			
-			locale_cancel.findKey = "btn_no";
-			locale_cancel.ApplyLocaleText();
+			// An earlier Ok layout may have centered OK, so it goes back beside Cancel.
+			trans_btn_ok.localPosition = _okPairPosition.Value;
 			
-			locale_ok.findKey = "btn_yes";
-			locale_ok.ApplyLocaleText();
+			SetButtonLabel(trans_btn_cancel, "btn_no");
+			SetButtonLabel(trans_btn_ok, "btn_yes");
 			
-			// The click sound is added before the handler, so it is registered first.
-			var btn_evt_cancel = UIButtonEvent.Get(trans_btn_cancel.gameObject);
-			btn_evt_cancel.AddClickEvent(btn_evt_cancel.PlaySoundClick);
-			btn_evt_cancel.AddClickEvent(OnClickCancel);
-			
-			var btn_evt_ok = UIButtonEvent.Get(trans_btn_ok.gameObject);
-			btn_evt_ok.AddClickEvent(btn_evt_ok.PlaySoundClick);
-			btn_evt_ok.AddClickEvent(OnClickOk);
+			BindCancelClick(trans_btn_cancel);
+			BindOkClick(trans_btn_ok);
 			break;
 		}
+	}
+
+	// The button must be active already: the label lookup skips inactive objects.
+	void SetButtonLabel(Transform button, string key)
+	{
+		UILocaleText locale = button.GetComponentInChildren<UILocaleText>();
+		locale.findKey = key;
+		locale.ApplyLocaleText();
+	}
+
+	// Each button is bound once, however often the layout changes. The click sound is added
+	// before the handler, so it is registered first.
+	void BindOkClick(Transform button)
+	{
+		if (_okClickBound) return;
+		_okClickBound = true;
+
+		var btn_evt = UIButtonEvent.Get(button.gameObject);
+		btn_evt.AddClickEvent(btn_evt.PlaySoundClick);
+		btn_evt.AddClickEvent(OnClickOk);
+	}
+	void BindCancelClick(Transform button)
+	{
+		if (_cancelClickBound) return;
+		_cancelClickBound = true;
+
+		var btn_evt = UIButtonEvent.Get(button.gameObject);
+		btn_evt.AddClickEvent(btn_evt.PlaySoundClick);
+		btn_evt.AddClickEvent(OnClickCancel);
 	}
 
 	void OnClickOk()
